The launcher integration tests only ever run the exe once, into an empty home. Users, however, start it from the desktop shortcut again and again, so the common case is a run where the install folder and the shortcut already exist. Nothing currently checks that a repeat run leaves exactly one install folder and one shortcut, keeps the installed version and shortcut contents unchanged, and still opens the installed template in Excel. Please add coverage for a second run. The existing tests must not lose any of their checks.

Today the fixture builds a fresh home for each test: a Desktop folder and an app folder holding the exe and Stubs.dll. `Aja` runs the exe once under Mono with HOME pointed at that home and returns its console output. The install test copies the template and icon in, runs once, and then checks the result. It expects a single subfolder under `.config/PAR` containing `versio.txt`, the template and the icon. It expects a single `PAR (*).lnk` on the desktop with three lines, and two Excel lines in the output. The missing-template test runs once without the template and looks for the error text.

Each test runs the exe exactly once, so every run starts from an empty `.config`. That is the first-install path only. A launcher like this is probably meant to be started daily from the shortcut it creates, and it probably decides from what is already in the install folder (`versio.txt` suggests a version check) whether to copy files again. None of that branch is exercised. Suppose a later change made the second run pick a new install folder name, write a second shortcut with a different name in the parentheses, or rewrite the version file. The current tests would still pass, because they never look at a second run.

What I want pinned down is simple. After two runs in the same home there is still exactly one install folder and it is the same path as after the first run. Its `versio.txt` has the same contents. There is still exactly one matching shortcut, at the same path, with the same lines. The second run's output still contains both Excel lines for the template in that install folder. `Aja` already asserts exit code 0 on every call, so calling it twice also requires both runs to exit cleanly. I get that for free.

The existing install test already knows how to find the install folder and the shortcut. It uses `Directory.GetDirectories(...).Single()` and `Directory.GetFiles(Path.Combine(koti, "Desktop"), "PAR (*).lnk").Single()` inline. The new test needs both lookups twice, before and after the second run. I would rather not copy those expressions four more times, so I pull them into two small helpers, `Asennus()` and `Pikakuvake()`. The comment explaining why `Single` is used moves onto the helper, where it now covers every caller. The first test calls the helpers instead. Its assertions stay exactly as they are, because each helper returns what the inline expression returned.

The same goes for setting up a full release. The install test copies the template, creates `Ikoni` and copies the icon in three lines. The new test needs the identical setup, so those three lines become `LisaaPohjaJaIkoni()`. The missing-template test deliberately skips this setup and does not call it, which keeps the difference between the two cases obvious.

I considered a different shape: run `Aja` twice inside the existing install test and append the repeat checks there. That would hide which scenario failed, and it would change a test whose name says it checks install, shortcut and Excel after one run. A separate fact with its own fresh home keeps the first-run assertions about a first run. I also considered checking that the second run works after the template is removed from the app folder, relying only on the installed copy. Nothing here tells me the launcher is meant to behave that way, so I leave it out. The new test only asserts that the state after the first run is preserved.

Here is how the cases play out. Take a home at `/tmp/abc` with the app folder `/tmp/abc/sovellus`. After the first run, `Asennus()` gives something like `/tmp/abc/.config/PAR/<name>`, and `Pikakuvake()` gives `/tmp/abc/Desktop/PAR (<something>).lnk`. Suppose the second run behaves correctly. Then `Asennus()` again returns that same path, the shortcut lines are still the name line, `<install>\PAR.ico` and `/tmp/abc/sovellus\PAR kirjautuminen.exe`, and the output contains "Excel: shows <install>\PAR kirjautuminen.xltm". Now suppose the second run created a sibling install folder. `Asennus()` would throw from `Single` because there are two directories, and the test fails there. If it wrote a second shortcut, `Pikakuvake()` fails the same way. If it rewrote `versio.txt` with other contents, the string comparison fails.

On edge cases, the version file is compared as whole text with `File.ReadAllText`, so it does not matter whether it ends in a newline. The shortcut comparison uses the same `File.ReadAllLines` as the first test, so the two tests read the file the same way. Path equality is plain string equality on the results of `Directory.GetDirectories` and `Directory.GetFiles`. Both are built from the same `koti` both times, so the same folder gives the same string. The helpers are instance methods because they need `koti`, which is per instance. xUnit creates a new instance for each fact, so the new test gets its own random home and cannot see leftovers from the other two.

The file's header comment describes what each test does in order. It would become wrong with a third test in the middle, so I extend it to say that the second test runs twice and checks the repeat run reuses the install folder and shortcut, and that the last one leaves the template out. The new helpers get short comments in the same style as the one on `Aja`.

Nothing outside this file changes. The helpers are private, and the test names the runner already uses stay as they are. No existing assertion is dropped or weakened: the first test still checks every file, every shortcut line and both Excel lines, now through the helpers.

@@ -3,7 +3,9 @@
  * home and check what it leaves behind. The constructor builds that home with a Desktop folder and
  * an app folder holding the exe and Stubs.dll. Aja runs the exe there and returns its console
  * output. The first test adds the template and icon and checks the install folder, the shortcut
- * lines and the Excel lines; the second leaves the template out and checks for the error message.
+ * lines and the Excel lines; the second runs the exe twice and checks that the second run reuses
+ * the same install folder and shortcut and still opens the template; the last leaves the template
+ * out and checks for the error message.
  */
 using System;
 using System.Diagnostics;
@@ -61,23 +63,62 @@
             }
         }
 
-        [Fact]
-        public void InstallsMakesShortcutAndOpensTemplateInExcel()
+        // Puts the template and the icon next to the exe, as a full release ships them.
+        void LisaaPohjaJaIkoni()
         {
             File.Copy(Path.Combine(Kaannos, "PAR kirjautuminen.xltm"), Path.Combine(sovellus, "PAR kirjautuminen.xltm"));
             Directory.CreateDirectory(Path.Combine(sovellus, "Ikoni"));
             File.Copy(Path.Combine(Kaannos, "Ikoni", "PAR.ico"), Path.Combine(sovellus, "Ikoni", "PAR.ico"));
+        }
+
+        // Single requires exactly one install subfolder without fixing its name.
+        string Asennus()
+        {
+            return Directory.GetDirectories(Path.Combine(koti, ".config", "PAR")).Single();
+        }
+
+        // Single requires exactly one PAR shortcut on the desktop.
+        string Pikakuvake()
+        {
+            return Directory.GetFiles(Path.Combine(koti, "Desktop"), "PAR (*).lnk").Single();
+        }
+
+        [Fact]
+        public void InstallsMakesShortcutAndOpensTemplateInExcel()
+        {
+            LisaaPohjaJaIkoni();
 
             string tuloste = Aja();
 
-            // Single requires exactly one install subfolder without fixing its name.
-            string asennus = Directory.GetDirectories(Path.Combine(koti, ".config", "PAR")).Single();
+            string asennus = Asennus();
             Assert.True(File.Exists(Path.Combine(asennus, "versio.txt")));
             Assert.True(File.Exists(Path.Combine(asennus, "PAR kirjautuminen.xltm")));
             Assert.True(File.Exists(Path.Combine(asennus, "PAR.ico")));
-            string[] pikakuvake = File.ReadAllLines(Directory.GetFiles(Path.Combine(koti, "Desktop"), "PAR (*).lnk").Single());
+            string[] pikakuvake = File.ReadAllLines(Pikakuvake());
             // The expected lines join paths with backslashes, as the exe writes them.
             Assert.Equal(new[] { "PAR-järjestelmä", asennus + @"\PAR.ico", sovellus + @"\" + Exe }, pikakuvake);
+            Assert.Contains("Excel: shows " + asennus + @"\PAR kirjautuminen.xltm", tuloste);
+            Assert.Contains("Excel: runs macro auto_open in " + asennus + @"\PAR kirjautuminen.xltm", tuloste);
+        }
+
+        [Fact]
+        public void SecondRunReusesTheInstallationAndShortcut()
+        {
+            LisaaPohjaJaIkoni();
+
+            Aja();
+            string asennus = Asennus();
+            string versio = File.ReadAllText(Path.Combine(asennus, "versio.txt"));
+            string pikakuvake = Pikakuvake();
+            string[] rivit = File.ReadAllLines(pikakuvake);
+
+            string tuloste = Aja();
+
+            // The second run must add no install folder or shortcut and leave both as they were.
+            Assert.Equal(asennus, Asennus());
+            Assert.Equal(versio, File.ReadAllText(Path.Combine(asennus, "versio.txt")));
+            Assert.Equal(pikakuvake, Pikakuvake());
+            Assert.Equal(rivit, File.ReadAllLines(pikakuvake));
             Assert.Contains("Excel: shows " + asennus + @"\PAR kirjautuminen.xltm", tuloste);
             Assert.Contains("Excel: runs macro auto_open in " + asennus + @"\PAR kirjautuminen.xltm", tuloste);
         }
